The plugin tests repeat the same small pieces of setup and arithmetic inside many test bodies. The Eitr check spells out the skill-reduction formula with its 0.33 factor and three-place precision in four tests. Status effects are fetched from ObjectDB by stable hash in five places. The scene is searched for thunder storms in four places. When the reduction rule or one of these lookups changes, every copy has to be found and edited by hand. Each of these should live in one place, and every test should check exactly what it checks today.

The tests fall into a few groups. Some check the Eitr left after a cast, some look up status effects in the live ObjectDB, and some count or inspect the active thunder storms. Each group writes out the same expression whenever it needs it. The cost check is always `Assert.Equal(1000f - cost * (1f - 0.33f * factor), _player.m_eitr, 3)`, with cost 30, 88, 46 or `spin`, and factor 0.2, or 0.5 in the theory that raises the skill by 30. The status lookups are always `ObjectDB.instance.GetStatusEffect(name.GetStableHashCode())`. The storm checks are always `UnityEngine.Object.FindObjectsOfType<ThunderStorm>()`.

The cost formula is the biggest problem. Three things are repeated in every copy: the 1000 starting Eitr that Load hands out, the 0.33 maximum reduction, and the precision of three places. These tests exist to turn a change to costs, skill level or modifiers into a failing assertion. Only the base cost and the skill factor actually differ between tests. If the reduction rule changes, four assertions have to be rewritten the same way, and one that is missed fails for a reason unrelated to its own test. Where the rule is explained also varies. One test has a comment about 6.6%, another about 0.33 × 0.5, and two have no explanation at all.

I want a single instance helper on the fixture that takes the base cost and an optional skill factor defaulting to 0.2, and asserts the player's Eitr. It computes exactly the same float expression as today, `1000f - cost * (1f - 0.33f * skillFactor)`, and passes it to the same `Assert.Equal(double, double, int)` overload with precision 3. Both arguments are floats widened to double, as they are now, so the comparison cannot drift. The doc comment on the helper explains the rule once: 0.33 of the cost comes off, scaled by 0.2 at the starting Elemental Magic level and by 0.5 after raising the skill by 30. The per-test comments that still add information stay. In the whirl test I shorten the comment so it still gives the worked result without repeating the formula.

I considered returning the expected value from a static function, so callers would write `Assert.Equal(EitrAfter(30f), _player.m_eitr, 3)`. That still leaves the precision and the `_player.m_eitr` operand repeated in each test, and they are part of the duplication. Every call site compares the same player field, so an instance method that performs the assertion removes more and hides nothing. The 1000 stays a literal inside the helper next to the comment that points to Load. Turning it into a constant would also mean touching Load, which goes beyond what this needs.

Here are two examples. For the ice staff at the starting level, `AssertEitrAfterCast(30f)` expects 1000 − 30 × (1 − 0.066) = 1000 − 28.02 = 971.98, which is the 971.98 the whirl test's comment already gives. For the fireball row of the cost theory, `AssertEitrAfterCast(46f, 0.5f)` expects 1000 − 46 × 0.835 = 1000 − 38.41 = 961.59, which matches the 38.41 worked out in that test's leading comment. The storm cast at 88 gives 1000 − 82.192 = 917.808 in both the old and the new form. The floating-point operations run in the same order in both, so the expected values are identical, not merely close.

The status-effect lookup is smaller but repeated more often. The frost slows are fetched twice when the world is built and twice after CopyOtherDB. The Slimed template is fetched once in the storm test. A static `Effect(name)` next to `Statuses` names what the test means, which is the effect called "StaffWhirls_FrostSlow". It also keeps the hashing detail in one line. Callers that need `SE_Stats` keep their casts, because the helper returns the game's `StatusEffect` type, the same type `GetStatusEffect` returns today. The `Assert.NotNull` checks in the CopyOtherDB test work the same on that return value.

The storm search follows the same pattern. A static `Storms()` wraps `FindObjectsOfType<ThunderStorm>()`. The storm test asserts a single storm at 12 s and none at 16 s. The one-per-caster test asserts a single storm after the second cast. The phases test takes `.Single().transform`. All of these call the helper, and each keeps its own assertion, so `Single` and `Empty` still check the same counts. I give the helper a short doc comment, like the one on `Live`, saying it sees only active objects, because the "gone by 16 s" check depends on that.

I also looked at `Live("StaffWhirls_").Single(a => a.name.Contains("_whirl"))` in the damage theory. It appears only twice, once for the whirl and once for the field, and the two differ only in the part name they match, so a helper would save almost nothing there. The `3 * 102.6f + 8 * 62.1f` total in the whirl test is a different kind of repetition, a damage figure rather than a lookup or a cost rule. I leave both alone so the change stays about this one kind of duplication.

Uniqueness matters for some sites. `Assert.Single(UnityEngine.Object.FindObjectsOfType<ThunderStorm>())` appears word for word in two tests. For the one-per-caster test I anchor on the `Host.Run(9f, () =>` line that follows it. For the storm test I take the whole block from the single-storm check through the 16 s check. The Unload test's cost assertion and the theory's cost assertion each differ by their literals, so they can be replaced on their own.

No check is loosened. Every assertion that compared Eitr still compares the same expected value with the same precision. Every status-effect and storm assertion still runs on the same objects. Comments that explain a particular test's numbers stay where they are. The Load comment calling 1000 "the base used in every cost assertion below" remains true, because the helper is that base's single user now. The fixture's public surface, meaning the constructor, Dispose and the test method names, does not change. Nothing outside this class uses its private helpers.

Some edge cases are worth checking. The default argument of 0.2 must match the starting skill level the storm test asserts, 20.44 after one cast. That test reads the level after the cost has been charged, so the cost is charged at the pre-cast level of about 20, and 0.2 matches it, as the current literals already assume. The theory must pass 0.5 explicitly, because it raises the skill by 30 before casting. The helper reads `_player` when it runs, so it has to be called after Load, and every call site already is.

What should the suite pin down afterwards? All tests should pass unchanged. A deliberate change to the 0.33 factor in the plugin should fail the four cost assertions through the one helper, which is the point of having it. A test that forgets to pass the raised skill factor should fail by exactly the difference between 0.066 and 0.165 of the cost, and that difference is easy to read from the assertion message.

@@ -102,6 +102,26 @@
 
     private static string[] Statuses(Character c) => c.GetSEMan().GetStatusEffects().Select(s => s.name).ToArray();
 
+    /// <summary>
+    /// Looks a status effect up in the live ObjectDB by name. The game keys them by the name's
+    /// stable hash.
+    /// </summary>
+    private static StatusEffect Effect(string name) => ObjectDB.instance.GetStatusEffect(name.GetStableHashCode());
+
+    /// <summary>
+    /// The storms alive in the scene. Like Live, this sees only active objects, so a storm that has
+    /// been destroyed drops out.
+    /// </summary>
+    private static ThunderStorm[] Storms() => UnityEngine.Object.FindObjectsOfType<ThunderStorm>();
+
+    /// <summary>
+    /// Checks the player's Eitr after one cast of the given base cost, starting from the 1000 that
+    /// Load gives. Elemental Magic takes 0.33 of the cost off, scaled by the skill factor: 0.2 at
+    /// the starting level, which removes 6.6%, and 0.5 after raising the skill by 30.
+    /// </summary>
+    private void AssertEitrAfterCast(float cost, float skillFactor = 0.2f) =>
+        Assert.Equal(1000f - cost * (1f - 0.33f * skillFactor), _player.m_eitr, 3);
+
     [Fact]
     public void Load_BindsFourSettingsPatchesAndSubscribesToJotunnEvents()
     {
@@ -128,8 +148,8 @@
             foreach (var part in new[] { "_whirl", "_field" })
                 Assert.NotNull(Prefab("StaffWhirls_" + id + part).GetComponent<Aoe>());
         Assert.All(new[] { "StaffWhirls_storm", "StaffWhirls_storm_strike", "StaffWhirls_storm_flash" }, n => Assert.NotNull(Prefab(n)));
-        var slow = (SE_Stats)ObjectDB.instance.GetStatusEffect("StaffWhirls_FrostSlow".GetStableHashCode());
-        var bossSlow = (SE_Stats)ObjectDB.instance.GetStatusEffect("StaffWhirls_FrostSlowBoss".GetStableHashCode());
+        var slow = (SE_Stats)Effect("StaffWhirls_FrostSlow");
+        var bossSlow = (SE_Stats)Effect("StaffWhirls_FrostSlowBoss");
         // The slows cut speed by 50% for normal enemies and 20% for bosses, last 1.5 s, and have
         // no start effects.
         Assert.Equal((-0.5f, -0.2f, 1.5f), (slow.m_speedModifier, bossSlow.m_speedModifier, slow.m_ttl));
@@ -148,9 +168,8 @@
     {
         Load();
         Assert.True(Host.Cast(_player, "StaffIceShards"));
-        // At the starting skill level, the 0.33 skill reduction times 0.2 removes 6.6% of the 30
-        // cost, so 971.98 Eitr remains.
-        Assert.Equal(1000f - 30f * (1f - 0.33f * 0.2f), _player.m_eitr, 3);
+        // At the starting skill level 6.6% of the 30 cost is taken off, so 971.98 Eitr remains.
+        AssertEitrAfterCast(30f);
         // A single frame is enough for the first whirl hit to apply the slows.
         Host.Run(Host.Frame);
         Assert.Equal(new[] { "StaffWhirls_FrostSlow" }, Statuses(_near));
@@ -171,7 +190,7 @@
         Load();
         // Slimed is cloned to serve as an SE_Stats template. A ttl of 0 keeps the boost on for the
         // whole test, and the 1.2 modifier scales Elemental Magic damage.
-        var boost = UnityEngine.Object.Instantiate((SE_Stats)ObjectDB.instance.GetStatusEffect("Slimed".GetStableHashCode()));
+        var boost = UnityEngine.Object.Instantiate((SE_Stats)Effect("Slimed"));
         boost.name = "Boost";
         boost.m_ttl = 0f;
         boost.m_modifyAttackSkill = Magic;
@@ -179,7 +198,7 @@
         ObjectDB.instance.m_StatusEffects.Add(boost);
         _player.GetSEMan().AddStatusEffect("Boost".GetStableHashCode());
         Assert.True(Host.Cast(_player, "StaffThunderBlood"));
-        Assert.Equal(1000f - 88f * (1f - 0.33f * 0.2f), _player.m_eitr, 3);
+        AssertEitrAfterCast(88f);
         Assert.Equal(300f, _player.m_stamina);
         // The cast itself raises the skill slightly above its starting level.
         Assert.Equal(20.44f, _player.GetSkillLevel(Magic), 3);
@@ -202,10 +221,10 @@
         // The far enemy can only be hit by storm bolts, so its lost health must be a whole number
         // of 90-point strikes.
         Assert.Equal(0f, (5000f - _far.m_health) % 90f, 3);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<ThunderStorm>());
+        Assert.Single(Storms());
         // The storm object is still present at 12 s and gone by 16 s.
         Host.Run(4f);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ThunderStorm>());
+        Assert.Empty(Storms());
     }
 
     [Fact]
@@ -258,7 +277,7 @@
         Assert.True(Host.Cast(_player, "StaffFireball"));
         // The secondary's cost rewritten at load still applies. No whirl spawns, though, and no
         // damage is dealt.
-        Assert.Equal(1000f - 46f * (1f - 0.33f * 0.2f), _player.m_eitr, 3);
+        AssertEitrAfterCast(46f);
         Host.Run(1f);
         Assert.Empty(Live("StaffWhirls_"));
         Assert.Equal(5000f, _near.m_health);
@@ -291,7 +310,7 @@
         Load();
         _player.RaiseSkill(Magic, 30f);
         Assert.True(Host.Cast(_player, staff));
-        Assert.Equal(1000f - spin * (1f - 0.33f * 0.5f), _player.m_eitr, 3);
+        AssertEitrAfterCast(spin, 0.5f);
     }
 
     [Theory]
@@ -342,8 +361,8 @@
         // patch adds them back.
         other.m_StatusEffects = ObjectDB.instance.m_StatusEffects.Where(s => s.name == "Slimed").ToList();
         ObjectDB.instance.CopyOtherDB(other);
-        Assert.NotNull(ObjectDB.instance.GetStatusEffect("StaffWhirls_FrostSlow".GetStableHashCode()));
-        Assert.NotNull(ObjectDB.instance.GetStatusEffect("StaffWhirls_FrostSlowBoss".GetStableHashCode()));
+        Assert.NotNull(Effect("StaffWhirls_FrostSlow"));
+        Assert.NotNull(Effect("StaffWhirls_FrostSlowBoss"));
     }
 
     [Fact]
@@ -362,7 +381,7 @@
         // A second cast two seconds later must not start another storm for the same caster.
         Host.Cast(_player, "StaffThunderBlood");
         Host.Run(Host.Frame);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<ThunderStorm>());
+        Assert.Single(Storms());
         Host.Run(9f, () =>
         {
             foreach (var strike in Live("StaffWhirls_storm_strike"))
@@ -393,7 +412,7 @@
 
         Host.Cast(_player, "StaffThunderBlood");
         Host.Run(Host.Frame);
-        var storm = UnityEngine.Object.FindObjectsOfType<ThunderStorm>().Single().transform;
+        var storm = Storms().Single().transform;
         var ring = storm.Find("reach_ring").GetComponent<LineRenderer>();
         // The reach ring is drawn at the nine-metre storm radius.
         Assert.Equal(9f, ring.GetPosition(0).x, 3);
